Turning the extra-slots option off while playing leaves the hotbar half-modified. The two added slots stay on screen and keep showing whatever items they held at that moment, because nothing refreshes them any more. The stock slots, or the whole bar, stay shifted to where they were moved to make room. Switching the option off should hide the two extra slots and put the stock slots back where they were. Switching it on again should bring the extra slots back in the same five-slot row, without a restart or a new HUD.

On every HotbarUI.Set call, Run only does the clone and layout work when Cfg.InventoryOn.Value is true. In that case it builds the two clones if they are missing and then calls Position. Position either moves the layout-group parent to Base0 - Step * barShift or places each stock slot at Base0 + Step * (i - shift) and the clones after them. When the option is false, Run skips all of that. The clones are not filled, and their battery bars are not updated either, since that loop is guarded by the same setting. Nothing undoes what was done earlier, though. The clones stay active and visible with stale data, and the transforms keep their shifted positions. Turning the option off therefore leaves a broken-looking bar rather than the stock one.

The fix belongs in this class, because it alone knows what it changed. I add an else branch to the InventoryOn check. It runs when clones already exist and are still alive (st.Extra and both entries non-null), deactivates them, and restores the layout. When the option is on, the existing path gets a small addition: before Position runs, the clones are made active again. A fresh clone is already active from CreateExtras, so that call changes nothing in the common case.

The clones are hidden rather than destroyed. Destroying them would also require removing their entries from Labels and rebuilding them on re-enable, including the label lookup through Inv.KeyLabel. Hiding keeps the objects, their Labels entries and the State intact. Turning the option back on then just reactivates them, and Position lays them out again from the same Base0 and Step. The helper that toggles active state only calls SetActive when activeSelf actually differs, so the on path does no redundant work on every Set.

To restore the layout I reuse the values Position already keeps. In the layout-group branch, Base0 is the bar's first localPosition, so putting p.localPosition back to Base0 undoes the shift exactly. In the per-slot branch, Base0 is slot 0's first localPosition and Step is the spacing to slot 1. The unshifted slot i is therefore Base0 + Step * i, which is the same formula Position uses with shift 0. This is exact for slots 0 and 1. For slot 2 it relies on the even spacing that the file already assumes when it lays out five slots. I keep the same guards as Position: only the first three slots, only those whose parent is p, and a null check on each slot.

Restoring on every Set call while the option is off would be harmless in most cases. But the file itself notes that an aspect helper may move the bar or slots on a resolution change. Writing Base0 back every frame could then fight that helper while the feature is disabled. So State gets a Shifted flag. Position sets it in both branches right after it writes positions, and the restore step only acts when the flag is set (and HasBase is true), clearing it first. The restore therefore happens once per off-switch. After that the game owns the transforms again until the option is turned back on.

Here is an example in the per-slot branch with Base0 (0,0), Step (100,0) and the default shift of 2. Today, after turning the option off, the stock slots stay at x -200, -100 and 0, and the clones stay visible at 100 and 200 with frozen contents. With the change, the first Set after the switch hides the clones and puts the stock slots at 0, 100 and 200. Turning the option back on reactivates the clones and Position puts everything back at -200 through 200. In the layout-group branch with the default shift of 1, the bar goes from (-100,0) back to (0,0), and later Sets leave it alone.

There is an edge case if the resolution changes while the option is off. When it is switched back on, `resized` may be true and Base0 and Step are measured again when an aspect helper is present. That is the same path a resize already takes today, so nothing new is needed there. Another edge case is the option being off from the start. Then no clones exist, the else branch does nothing, and the stock hotbar is untouched as before.

The battery section needs no change. It already updates the clones only when InventoryOn is true, and the stock slots keep their bars either way. The InputSchemeChanged prefix also stays as it is. The Labels entries survive while the clones are hidden, so the labels are still right when the clones come back.

The header comment describes the per-UI State and the layout. I extend it with one sentence saying that turning the option off hides the clones and puts the stock layout back. That keeps the summary true.

A test should cover several cases. It should toggle InventoryOn off after one Set and check that both clones are inactive and that the stock slots or the bar parent are back at their Base0-based unshifted positions. It should check that a second Set with the option still off does not move anything. And it should check that switching back on gives the same five positions as before, with the clones active and filled from NormalSlots[3] and NormalSlots[4].

@@ -4,7 +4,8 @@
  * and refreshes the battery bars on every slot. Per-UI State holds the clones and the first
  * measured position and spacing, so each call recomputes the layout from fixed values instead of
  * drifting. Labels maps each clone to its key text, and the InputSchemeChanged prefix writes that
- * text in place of the game's relabelling.
+ * text in place of the game's relabelling. Turning the option off hides the clones and puts the
+ * stock layout back; turning it on again shows them in the same row.
  */
 namespace CWPlus;
 
@@ -40,6 +41,10 @@
 		/// Last screen size seen, used to detect a resolution change.
 		/// </summary>
 		public int ResW, ResH;
+		/// <summary>
+		/// True while the slots or the bar sit at the shifted positions written by Position.
+		/// </summary>
+		public bool Shifted;
 	}
 
 	private static void Postfix(HotbarUI __instance, Player player)
@@ -63,7 +68,17 @@
 		{
 			// Rebuild if the clones were destroyed along with the UI.
 			if (st.Extra == null || st.Extra[0] == null || st.Extra[1] == null) st.Extra = CreateExtras(ui);
-			if (st.Extra != null) Position(ui, st);
+			if (st.Extra != null)
+			{
+				SetExtrasActive(st.Extra, true);
+				Position(ui, st);
+			}
+		}
+		else if (st.Extra != null && st.Extra[0] != null && st.Extra[1] != null)
+		{
+			// The option was switched off while the clones exist: hide them and undo the shift.
+			SetExtrasActive(st.Extra, false);
+			Restore(ui, st);
 		}
 
 		if (!player.TryGetInventory(out var inv)) return;
@@ -120,6 +135,35 @@
 
 		Plugin.Log.LogInfo("Cases 4 et 5 ajoutées à la barre d'inventaire");
 		return extras;
+	}
+
+	private static void SetExtrasActive(HotbarSlotUI[] extras, bool on)
+	{
+		// Only touch the active state when it differs, so the usual path does no work.
+		for (var i = 0; i < 2; i++)
+			if (extras[i].gameObject.activeSelf != on) extras[i].gameObject.SetActive(on);
+	}
+
+	private static void Restore(HotbarUI ui, State st)
+	{
+		// Undo the shift once; after that the game owns the transforms again.
+		if (!st.Shifted || !st.HasBase) return;
+		st.Shifted = false;
+
+		var p = ui.slots[0].transform.parent;
+		if (p == null) return;
+
+		if (p.GetComponent<LayoutGroup>() != null)
+		{
+			// Base0 is the bar's first position, before any shift.
+			p.localPosition = st.Base0;
+			return;
+		}
+
+		// Shift 0 puts each stock slot back one step apart from Base0.
+		for (var i = 0; i < 3 && i < ui.slots.Length; i++)
+			if (ui.slots[i] != null && ui.slots[i].transform.parent == p)
+				ui.slots[i].transform.localPosition = st.Base0 + st.Step * i;
 	}
 
 	private static void Position(HotbarUI ui, State st)
@@ -158,6 +202,7 @@
 			// With the default shift 1, Base0 (0,0) and Step (100,0) put the bar at (-100,0), one
 			// slot spacing back.
 			p.localPosition = st.Base0 - st.Step * barShift;
+			st.Shifted = true;
 			return;
 		}
 
@@ -179,6 +224,7 @@
 		// The clones continue the row: with the default shift 2, the stock slots sit at steps -2, -1
 		// and 0 from Base0 and the clones at 1 and 2.
 		for (var i = 0; i < 2; i++) st.Extra[i].transform.localPosition = st.Base0 + st.Step * (3 + i - shift);
+		st.Shifted = true;
 	}
 }
 
